The settings tests check each saved value after a single save and restart. They do not show that a second save of the loaded form brings back the same values. Nor do they show that one unreadable line leaves the other settings loading, or what a config file that ends early gives. A loader that stops at the first bad line, or that rounds values further each time they are saved, would pass today. The coverage should include repeated round trips, a bad line beside good ones, an empty port line and a file cut short.

Today `SavedSettingsComeBackAtStart` sets a handful of fields, saves with `saveConfig`, reads `FSO_config.txt` and starts one fresh form on that text. It then asserts the shown values: "12.35" for a power typed as "12.3456", "2.00E-015" for "2E-15" and "49.123457" for the latitude. That shows the first load formats values as intended. It says nothing about what happens when that loaded form is saved again, which is what a user does every time they change one setting and save.

I want that second round covered. If saving and loading were not stable, each save would move the values: rounding applied to an already rounded number, or an exponent string that does not parse back. I can see no reason in the asserted texts why that should happen, since "12.35" rounds to itself and "2.00E-015" is an ordinary exponent form. That is exactly why it belongs in a test, not in an assumption.

I considered a third `using` block that repeats all seven asserts. That would copy the whole block and make the two copies drift apart over time. A loop over two rounds is tidier. Each round starts a form on `config`, makes the same asserts, saves, and reads the file back into `config` for the next round. The first round keeps the present meaning and the second checks the fixed point. For the power field, "12.3456" becomes "12.35" in round one. The save in round one then writes whatever the form holds, and round two must show "12.35" again, not "12.4" or "12". For the structure parameter, "2E-15" shows as "2.00E-015" both times. The save at the end of the last round is harmless. It only overwrites a file that every test which reads it first writes again through `saveConfig`.

The theory `LoadingSkipsWhatDoesNotFit` replaces one line and checks only the field on that line. It then expects the value the form starts with: "100", "Location with unrestricted access" or "12354". It never looks at the untouched fields. A loader that gives up at the first line it cannot read would pass the power case, since every later field would also keep its start value and nobody asks. The saved file holds power 7 and port 5000, so I can check those too. When the changed field is not the power, the power must still read "7". When it is not the port, the port must still read "5000". Whole numbers come back without decimals ("1550" stays "1550" in the other test), so "7" is the right expected text. For the first case, with "Power" on line 0, the port must still read "5000". For the location case both must come back. For the port case the power must still read "7".

I also add one more row: the last line, the port, left empty. This is a different input from "50O0". An empty line may be dropped as trailing whitespace or fail a parse differently from stray letters. Either way the port should keep its start value of "12354". The line index -1 already resolves through `lines.Length + line`, so no other change is needed for it.

A separate case is the file that simply ends early. This can happen when an older or interrupted save leaves fewer lines than the loader reads. A new fact saves power 7 and port 5000 the same way the theory does. It then starts a form on all lines but the last, using the `string.Join` overload with a start index and a count. The power, which the theory shows sits on line 0, must still be "7". The port, which sits on the last line, must keep "12354". This probably also guards against an index out of range in the loader, which would show up as an exception from `App.Start`.

The header comment says "The other two" tests save and reload, and that "the second form" gets the text the first wrote. Neither is true once there are more tests and a loop of rounds, so I reword it. It should say the other tests save, sometimes change or cut lines, and that each new form gets only the text the last one wrote. The comment in the theory about the kept value still holds as written.

None of this loosens an existing check. Every earlier assert remains and runs at least once with the same inputs. The new expectations rest only on values the file already uses as saved or start values, and on `App` helpers called the same way they are called now.

@@ -1,9 +1,10 @@
 /*
  * Exercises the main form through the App helper. The first test clicks each menu button and
- * checks that its panel comes to the front and that only that button is disabled. The other two
- * save settings with saveConfig and read FSO_config.txt back. They then start a fresh form on that
- * text to see which values return and in what format. The save must come before the second start,
- * because the second form gets only the text the first one wrote.
+ * checks that its panel comes to the front and that only that button is disabled. The others
+ * save settings with saveConfig and read FSO_config.txt back, sometimes changing or cutting lines.
+ * They then start a fresh form on that text to see which values return and in what format. The
+ * save must come before the next start, because each new form gets only the text the last one
+ * wrote.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -46,17 +47,24 @@
                 App.Call(form, "saveConfig");
                 config = File.ReadAllText("FSO_config.txt");
             }
-            using (Form1 form = App.Start(config))
+            // The second round saves the loaded form once more and starts again on that text, so
+            // values that were already rounded stay as they are instead of drifting further.
+            for (int round = 0; round < 2; round++)
             {
-                // Numbers come back with at most two decimals, coordinates with six and the
-                // structure parameter in E2 form.
-                Assert.Equal("12.35", App.Text(form, "textBoxTransmitterPowerMW"));
-                Assert.Equal("1550", App.Text(form, "textBoxWavelength"));
-                Assert.Equal("2.00E-015", App.Text(form, "textBoxRefractiveStructureParam"));
-                Assert.Equal("49.123457", App.Text(form, "textBoxLatitudeLocal"));
-                Assert.Equal(2, ((ComboBox)App.Control(form, "comboBoxLocationType")).SelectedIndex);
-                Assert.Equal("127.0.0.1", App.Text(form, "textBoxIpAddress"));
-                Assert.Equal("5000", App.Text(form, "textBoxFsoPort"));
+                using (Form1 form = App.Start(config))
+                {
+                    // Numbers come back with at most two decimals, coordinates with six and the
+                    // structure parameter in E2 form.
+                    Assert.Equal("12.35", App.Text(form, "textBoxTransmitterPowerMW"));
+                    Assert.Equal("1550", App.Text(form, "textBoxWavelength"));
+                    Assert.Equal("2.00E-015", App.Text(form, "textBoxRefractiveStructureParam"));
+                    Assert.Equal("49.123457", App.Text(form, "textBoxLatitudeLocal"));
+                    Assert.Equal(2, ((ComboBox)App.Control(form, "comboBoxLocationType")).SelectedIndex);
+                    Assert.Equal("127.0.0.1", App.Text(form, "textBoxIpAddress"));
+                    Assert.Equal("5000", App.Text(form, "textBoxFsoPort"));
+                    App.Call(form, "saveConfig");
+                    config = File.ReadAllText("FSO_config.txt");
+                }
             }
         }
 
@@ -65,6 +73,7 @@
         [InlineData(0, "Power", "textBoxTransmitterPowerMW", "100")] // its label no longer fits
         [InlineData(-5, "Location elsewhere", "comboBoxLocationType", "Location with unrestricted access")] // no such type
         [InlineData(-1, "50O0", "textBoxFsoPort", "12354")] // the last line, the port, is no number
+        [InlineData(-1, "", "textBoxFsoPort", "12354")] // the port line is left empty
         public void LoadingSkipsWhatDoesNotFit(int line, string text, string field, string kept)
         {
             string[] lines;
@@ -81,7 +90,34 @@
             // the check shows that the changed line was ignored and the field kept what the form
             // starts with.
             using (Form1 form = App.Start(string.Join("\n", lines)))
+            {
                 Assert.Equal(kept, App.Text(form, field));
+                // One bad line does not stop the rest: the fields that were not touched still
+                // come back as saved.
+                if (field != "textBoxTransmitterPowerMW")
+                    Assert.Equal("7", App.Text(form, "textBoxTransmitterPowerMW"));
+                if (field != "textBoxFsoPort")
+                    Assert.Equal("5000", App.Text(form, "textBoxFsoPort"));
+            }
+        }
+
+        [Fact]
+        public void ACutShortFileLoadsWhatItHolds()
+        {
+            string[] lines;
+            using (Form1 form = App.Start())
+            {
+                App.SetText(form, "textBoxTransmitterPowerMW", "7", "textBoxFsoPort", "5000");
+                App.Call(form, "saveConfig");
+                lines = File.ReadAllLines("FSO_config.txt");
+            }
+            // Dropping the last line leaves the port unsaved, so it keeps its start value while
+            // the power on the first line still comes back.
+            using (Form1 form = App.Start(string.Join("\n", lines, 0, lines.Length - 1)))
+            {
+                Assert.Equal("7", App.Text(form, "textBoxTransmitterPowerMW"));
+                Assert.Equal("12354", App.Text(form, "textBoxFsoPort"));
+            }
         }
     }
 }
